The scheduler list views for events paint each appointment with its user's color, but only the background changes. The caption text keeps the skin's default color, so when a user picks a dark color such as navy or dark red, the appointment text becomes hard or impossible to read. Appointments and absences should keep their user color as the background, and their caption text should switch to black or white, whichever contrasts better with that color. Appointments without a user color should look exactly as they do today.

Today the appointment customizing handler resolves the drawn appointment's business object and, if it is one of the module's Appointment objects whose User has a Color, assigns that color to e.ViewInfo.Appearance.BackColor. Otherwise it resolves the source object a second time, tries it as an Absence, and applies that user's color the same way. Nothing else on the appearance is set, so the foreground stays whatever the skin supplies.

That is the weakness. The user color can be anything, and the skin's text color is chosen for the skin's own light appointment background. Put near-black caption text on a navy or dark red back color and the text disappears into it. Coloring by user is what this controller is for, so drawing captions that can be read against those colors belongs here too.

The fix I want is a readable foreground every time a user color is applied. I will choose between black and white from the perceived brightness of the back color. I'll use the common weighting of 299, 587 and 114 per thousand for red, green and blue, which gives a value from 0 to 255. Black is used at or above a midpoint threshold of 128 and white below it. Two fixed text colors keep the result predictable and avoid introducing a palette of its own. I considered deriving a darker or lighter shade of the user color for the text instead. That drifts toward low contrast on mid-tone colors, which is the very problem being solved.

With real values, a user color of navy (0, 0, 128) gives 128 × 114 / 1000 ≈ 14.6. Today it produces a navy block with the default dark caption. Under the new lines the same navy block gets a white caption. Yellow (255, 255, 0) gives (76245 + 149685) / 1000 = 225.93. Today it gets a yellow block with the default caption, and afterwards a yellow block with a black caption, so the visible change there is minimal. Pure red gives about 76.2 and becomes white text. Middle gray (128, 128, 128) lands exactly on 128, and because the comparison is "at or above" it gets black text.

While I'm in the handler I also want the business object resolved once instead of twice. That removes the duplicated GetSourceObject call and lets the same color feed both the back color and the text color. I'll move the choice between Appointment and Absence into a small static helper that returns whether a user color was found and hands the color back through an out parameter. The order has to stay as it is. The helper checks the source as the module's Appointment with a user and a color that passes IsNotNull first. Only if that fails does it check the source as an Absence under the same conditions. That preserves today's fall-through: an Appointment without a colored user still gets the Absence check, which matters if one type derives from the other. Pattern matching with is behaves exactly like the existing as-cast-plus-null-check for these reference types. The fully qualified Module.BusinessObjects.Appointment stays, because the scheduler namespace also has an Appointment type.

One edge case needs care. The user's Color is a System.Drawing.Color value, which is clear from its direct assignment to BackColor. IsNotNull on a struct probably lets Color.Empty through, so today an Empty color is assigned as BackColor, and that most likely means "use the default". If I forced white text in that case, the caption would vanish on the skin's default light background. So I only set ForeColor when the color's alpha is non-zero. Color.Empty has zero alpha and keeps today's behavior exactly: BackColor is assigned as before and the foreground is untouched. Partly transparent colors are judged by their RGB channels as if they were opaque. That is a simplification, and I'll say so in the comment rather than guess at the cell background they blend with.

When no user color is found, the handler now returns early. That is the same outcome as today, where both branches simply fell through without touching the appearance. Other source types, Appointment and Absence objects without a user, and users without a color all keep the default look. The try/catch that passes exceptions to Save is kept around the whole body, so a failure on one appointment still doesn't interrupt drawing. That includes the new helper calls.

Attaching and detaching the handler in OnViewControlsCreated and OnDeactivated don't need to change. The event and the handler signature stay the same, and nothing outside this controller refers to its members, which apart from the public constructor are private or protected overrides anyway. The new threshold is a private constant, and the helpers are private statics, so no public surface changes.

The file header says an Appointment or Absence whose user has a color gets that back color and otherwise the default look stays. That stays true, but it no longer describes everything that happens, so I'll extend it to mention the contrasting caption color. The comment above the GetSourceObject call talks about an as cast giving null for other types. That won't be accurate once the cast moves into the helper, so I'll rewrite it to say the object is resolved once and checked as Appointment first and Absence second. The comment in the else branch goes away together with that branch.

For tests, the helpers are pure functions and are easy to pin down. The brightness function should return 0 for black, 255 for white and 225.93 for yellow. The contrasting color should be white for navy and pure red, and black for yellow, white and the 128 gray boundary. The resolver should prefer an Appointment's user color, fall back to an Absence's, and return false with Color.Empty for an unrelated object, for null, and for a user without a color. A scheduler-level check should confirm that an appointment whose user color is Color.Empty gets no ForeColor set.

I'm not touching selection or border appearance. Those are drawn by the skin and aren't part of the complaint, and mixing them in would blur the single purpose: user-colored appointments whose captions can actually be read.

@@ -2,8 +2,9 @@
  * Colors appointments in scheduler list views of Event objects by their user's color. For each
  * appointment being drawn, the handler maps it back to its source object. An Appointment whose
  * user has a color gets that back color; otherwise an Absence whose user has a color does;
- * otherwise the default look stays. Exceptions while attaching, detaching or coloring are passed
- * to Save and not rethrown.
+ * otherwise the default look stays. When a user color is applied, the caption text switches to
+ * black or white, whichever contrasts better with that color, so dark user colors stay readable.
+ * Exceptions while attaching, detaching or coloring are passed to Save and not rethrown.
  */
 using Elledex.Extensions;
 using DevExpress.ExpressApp;
@@ -29,6 +30,10 @@
 
 public class EventSchedularListViewAppearanceController : ViewController<DevExpress.ExpressApp.ListView>
 {
+    // Perceived brightness (0 to 255) at or above which a back color counts as light and gets
+    // black caption text; below it the caption is drawn white.
+    private const double LightBackColorThreshold = 128d;
+
     public EventSchedularListViewAppearanceController() : base()
     {
         TargetViewType = ViewType.ListView;
@@ -79,21 +84,20 @@
                 return;
             }
             // GetSourceObject with the control's DataStorage maps the drawn appointment to its
-            // business object; the as cast gives null for other types.
-            var appt = e.ViewInfo.Appointment.GetSourceObject(control.DataStorage) as Module.BusinessObjects.Appointment;
-            if (appt != null && appt.User != null && appt.User.Color.IsNotNull())
+            // business object once; it is checked as Appointment first and as Absence second,
+            // and for other types nothing changes.
+            var source = e.ViewInfo.Appointment.GetSourceObject(control.DataStorage);
+            if (!ResolveUserColor(source, out var userColor))
             {
-                e.ViewInfo.Appearance.BackColor = appt.User.Color;
+                return;
             }
-            else
+            e.ViewInfo.Appearance.BackColor = userColor;
+            // Without this the caption keeps the skin's text color, which can vanish on dark user
+            // colors. An empty (fully transparent) color leaves the default look, so the text
+            // color is left alone for it.
+            if (userColor.A != 0)
             {
-                // Checked when the source is not an Appointment with a colored user; for other
-                // source types both casts give null and nothing changes.
-                var absence = e.ViewInfo.Appointment.GetSourceObject(control.DataStorage) as Absence;
-                if (absence != null && absence.User != null && absence.User.Color.IsNotNull())
-                {
-                    e.ViewInfo.Appearance.BackColor = absence.User.Color;
-                }
+                e.ViewInfo.Appearance.ForeColor = GetContrastingForeColor(userColor);
             }
         }
         catch (Exception ex)
@@ -103,4 +107,35 @@
             ex.Save();
         }
     }
+
+    // Gives the user color of an Appointment whose user has one; otherwise that of an Absence
+    // whose user has one; otherwise false and Color.Empty.
+    private static bool ResolveUserColor(object? source, out Color color)
+    {
+        if (source is Module.BusinessObjects.Appointment appt && appt.User != null && appt.User.Color.IsNotNull())
+        {
+            color = appt.User.Color;
+            return true;
+        }
+        if (source is Absence absence && absence.User != null && absence.User.Color.IsNotNull())
+        {
+            color = absence.User.Color;
+            return true;
+        }
+        color = Color.Empty;
+        return false;
+    }
+
+    // Picks black or white caption text for the given back color from its perceived brightness.
+    // Alpha is ignored, so a partly transparent color is judged as if it were opaque.
+    private static Color GetContrastingForeColor(Color backColor)
+    {
+        return GetPerceivedBrightness(backColor) >= LightBackColorThreshold ? Color.Black : Color.White;
+    }
+
+    // Weights red, green and blue by 299, 587 and 114 per thousand; the result runs from 0 to 255.
+    private static double GetPerceivedBrightness(Color color)
+    {
+        return (color.R * 299d + color.G * 587d + color.B * 114d) / 1000d;
+    }
 }
